A training drill can give its helper only one behaviour per call. If the helper already has that behaviour, the call stops there, even when related skills are missing. If the helper lacks it, every related skill is generated again, including ones the helper already holds. A drill should be able to equip several behaviours in one request, with all the helper's behaviours reinitialized at most once, and only when something was generated. Missing related skills should always be filled in, and skills already held left alone. Equipping should not consult the user's character. Existing single-behaviour calls must keep compiling.

EquipCharacterBehaviour makes one decision for the whole job. It looks up the requested behaviour on the helper, and everything else sits inside the branch where that lookup returns null. That branch initializes the new behaviour and its cooldown entry, walks the related skills and finally calls InitializeCharacterBehaviours(true). One null check therefore stands in for two questions: whether the helper has the behaviour, and whether it has the skills that go with it.

Those questions can have different answers. Suppose a helper already has DirectDunk but lacks one of the skills GetRelatedSkillInfoList returns for it. The present code finds DirectDunk, skips the branch, and the missing skill is never generated. After the change, DirectDunk is left alone, the related list is still read, the missing skill is generated at its listed level, and the helper is reinitialized once.

The opposite case is also wrong. Suppose the helper lacks DirectDunk, and its related list has two entries, one of which the helper already holds at level 3 while the list says level 1. Today both entries go through GenerateFBBehaviour, so the one it holds is generated again with level 1. What that does to the existing copy depends on the skill object; it probably replaces it or adds a second one, and neither is wanted. With the change, only the entry whose lookup returns null is generated, and the level 3 skill is not touched.

The third weakness is that the method takes a single ID. The alley-oop and dunk-block drills each ask for one fixed behaviour, and the drive-in drill passes along whichever ID it is given, so one is enough for them. A drill whose helper needs two has to call twice, and if both are missing the helper goes through InitializeCharacterBehaviours(true) twice, the first time while it is only half equipped. That call covers all of the helper's behaviours, so I want it to run after the last behaviour has been handled.

I solve this with a new protected method, EquipCharacterBehaviours, which takes a params array of IDs, and I turn EquipCharacterBehaviour into a thin call to it. Adding params to the existing method would be shorter, but keeping the old name and its two parameters means subclasses compile against exactly what they use now, and there is only one equipping path to maintain. Looping over the old method from outside would not help, because the reinitialization would still happen inside each pass.

The lookup and generation of the requested behaviour move into a private method, GenerateMissingBehaviour, which returns true when it generated something. The Initialize call on the new behaviour and the InitializeStructs call on its cooldown entry stay in that branch, in the same order. The related loop sits beside it and runs whether or not the main behaviour was missing. A local flag, generated, collects the outcome of both steps, and the reinitialization is guarded by it. A helper that already has everything therefore sees only lookups, as it should.

The characterBehaviours list disappears. It starts with the user's copy of the behaviour and collects the generated related skills, but nothing in the method reads it. Its only effect is to make equipping a helper depend on Character.user being there. Without it, equipping concerns the helper alone, which also suits a drill that is set up before the user's character is ready.

Related skills can overlap when several behaviours are listed. If two of them share a skill, the first pass generates it and the second should find it, because the existing code already relies on a behaviour being available from GetFBBehaviour straight after it is generated. If a listed behaviour is also a related skill of an earlier one, it keeps the level that list gave it. In the other order it keeps the level it was generated with first. I accept that, since the rule is simply that whatever the helper holds stays as it is. An empty list of IDs does nothing.

One detail needs care. A related id is cast to CharacterBehaviour.ID for the lookup, and it still has to be checked that every related id can be found that way. If GenerateFBBehaviour returns null for some entry, setting the flag regardless would reinitialize the helper on every request without anything having been gained, so I set it only on a non-null result. I do not give related skills their own cooldown call, because today they rely on the general reinitialization and I see no reason to alter that here.

Tests should pin down four helpers: one with nothing, one with the behaviour but a missing related skill, one holding a related skill at a different level from the listed one, and one that is complete. The first two should end with everything present and one reinitialization, the third should keep its own level, and the last should see no reinitialization at all. A request for two missing behaviours should also produce exactly one. The class header comment describes equipping as giving a single behaviour, so I update it to cover both methods and the related skills.

@@ -3,8 +3,9 @@
  * and training behaviour, which subclasses read through AIController.helper[Ai_index]. Update
  * answers a user's pass request: when the user has the ball and is on the helper's team, it starts
  * CharacterMove and sets the helper's cross input unless the helper is already asking for the
- * ball. AT_Behaviour records actions through the controller, and EquipCharacterBehaviour gives the
- * helper a behaviour it lacks.
+ * ball. AT_Behaviour records actions through the controller. EquipCharacterBehaviour gives the
+ * helper one behaviour and EquipCharacterBehaviours several, each with the related skills the
+ * helper lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,9 +69,21 @@
             AIController.AI_recorder();
         }
 
+        /// <summary>
+        /// Gives the helper one behaviour, along with any related skill it lacks.
+        /// </summary>
         protected void EquipCharacterBehaviour(TrainingAIController trainingAIController, CharacterBehaviour.ID characterBehaviourID)
         {
-            // Does nothing if the helper already has this behaviour.
+            EquipCharacterBehaviours(trainingAIController, characterBehaviourID);
+        }
+
+        /// <summary>
+        /// Generates one behaviour if the helper lacks it and returns whether it did. Reinitializing
+        /// the helper's behaviours as a whole is left to the caller.
+        /// </summary>
+        private bool GenerateMissingBehaviour(TrainingAIController trainingAIController, CharacterBehaviour.ID characterBehaviourID)
+        {
+            // A behaviour the helper already has is left as it is.
             CharacterBehaviour currentCharacterBehaviour = trainingAIController.helper[Ai_index].skill.GetFBBehaviour(characterBehaviourID);
             if (currentCharacterBehaviour == null)
             {
@@ -79,14 +92,44 @@
                 trainingAIController.helper[Ai_index].skill.GetFBBehaviour(characterBehaviourID).Initialize();
                 trainingAIController.helper[Ai_index].skill.cooldownTime.InitializeStructs(characterBehaviourID);
 
-                List<CharacterBehaviour> characterBehaviours = new List<CharacterBehaviour>() { Character.user.GetFBBehaviour(characterBehaviourID) };
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the helper every listed behaviour it lacks, along with any related skill it lacks.
+        /// Behaviours and skills the helper already has are not generated again.
+        /// </summary>
+        protected void EquipCharacterBehaviours(TrainingAIController trainingAIController, params CharacterBehaviour.ID[] characterBehaviourIDs)
+        {
+            bool generated = false;
+            for (int behaviourCount = 0; behaviourCount < characterBehaviourIDs.Length; behaviourCount++)
+            {
+                CharacterBehaviour.ID characterBehaviourID = characterBehaviourIDs[behaviourCount];
+                if (GenerateMissingBehaviour(trainingAIController, characterBehaviourID))
+                {
+                    generated = true;
+                }
+
                 List<SkillInfo> relatedSkill = trainingAIController.helper[Ai_index].skill.GetRelatedSkillInfoList((int)characterBehaviourID);
-                // Each related skill is generated for the helper at its listed level, after which
-                // all of the helper's behaviours are reinitialized.
+                // Each related skill the helper lacks is generated at its listed level, even when
+                // the helper already had the behaviour itself.
                 for (int relatedCount = 0; relatedCount < relatedSkill.Count; relatedCount++)
                 {
-                    characterBehaviours.Add(trainingAIController.helper[Ai_index].skill.GenerateFBBehaviour(relatedSkill[relatedCount].id, relatedSkill[relatedCount].level));
+                    CharacterBehaviour.ID relatedID = (CharacterBehaviour.ID)relatedSkill[relatedCount].id;
+                    if (trainingAIController.helper[Ai_index].skill.GetFBBehaviour(relatedID) == null
+                        && trainingAIController.helper[Ai_index].skill.GenerateFBBehaviour(relatedSkill[relatedCount].id, relatedSkill[relatedCount].level) != null)
+                    {
+                        generated = true;
+                    }
                 }
+            }
+
+            // This reinitializes all of the helper's behaviours, so it runs once, after the last
+            // listed one, and only if something was generated.
+            if (generated)
+            {
                 trainingAIController.helper[Ai_index].InitializeCharacterBehaviours(true);
             }
         }
